The monthly star-reward buttons show a misleading picture. The mask comes off every tier as soon as the month's stars exceed what has been claimed, so with 45 stars all three tiers look available even though only the 30-star tier can pay. A month with no claim entry yet keeps whatever mask the button had before. After a successful claim nothing on screen changes. The buttons should show only the tier a click would actually pay, count a fresh month as nothing claimed, and redraw right after a claim.

Today SetStead settles the mask with a single comparison. If ColltionDic has an entry for NowTime and HaveStar is greater than that claimed amount, the mask is hidden; otherwise it is shown. The comparison ignores targetStar entirely. It gives the same answer for all three tiers, because HaveStar and the claimed amount are the same for every button in the group. When there is no entry for the month, the mask is not touched at all, so it keeps its state from the prefab or from an earlier month.

OnColltion pays on a stricter rule. It needs the claimed amount to be below HaveStar and HaveStar to reach targetStar. It also needs targetStar to equal Mathf.Min(claimed + 30, 3 * DateTime.DaysInMonth(...)), meaning this must be the next tier after the claimed one. So the mask promises something the click does not deliver. A user sees three open buttons, taps two of them, and gets nothing from either.

The second gap comes after a payment. OnColltion writes targetStar into ColltionDic, adds Reward to Money and starts FlyCoins, but the button keeps the images and mask that SetStead gave it. The next tier's button keeps whatever mask SetStead gave it. Everything stays stale until something calls SetStead again, and calling it again adds a second listener.

I want the mask decision to use exactly the same rule as the payment. I plan to move it into one private method, RefreshMask. It reads the claimed amount and treats a missing entry as zero. It then hides the mask only when HaveStar is above the claimed amount, HaveStar reaches targetStar, and targetStar is the next tier by the same Mathf.Min expression OnColltion uses. I am repeating the expression rather than inventing a friendlier one on purpose: the mask has to show what a tap will do, not what the rule perhaps ought to be. SetStead ends by calling RefreshMask instead of the inline block, and that removes the comment about the mask keeping its state.

For the redraw after a claim I considered having the clicked button find its siblings through the transform hierarchy. That would tie this component to one particular prefab layout, which I would rather not assume. Instead I add a private static event, Claimed, of type Action; System is already imported. Each enabled button subscribes RefreshMask in OnEnable and unsubscribes in OnDisable. OnColltion raises the event after a payment, using an explicit null check rather than the conditional-invoke operator, so it does not depend on the compiler version. A button that is enabled but has not had SetStead yet would still have targetStar at zero. RefreshMask returns early in that case, so it cannot mask a button that has no tier.

The clicked button also swaps to HaveColltion and hides ReadyColltion before raising the event. I leave the IsReady handling in SetStead as it is. The group controller calls SetStead(false, 30, 0) for the first button, and what it passes must keep producing the same initial images. The new behaviour only adds the switch to the claimed image once a real payment happens. I also leave the button interactable. Taps on a masked button already pay nothing, and a test taps ColltionBtn directly, so I do not want to change how that tap is delivered.

Here is a 31-day month with 45 stars and nothing claimed. Today there is no entry, so all three masks keep their old state; if an entry of 0 exists, all three are hidden because 45 > 0. With the new rule, tier 1 is open: 45 ≥ 30 and 30 equals Mathf.Min(30, 93). Tier 2 is masked because 45 < 60, and tier 3 is masked because 45 < 93. After tier 1 is paid, ColltionDic holds 30 and the event fires. Tier 1 now masks itself, since 30 is not Mathf.Min(60, 93), and it shows the claimed image. Tier 2 stays masked until the stars reach 60.

There is an edge case I should be honest about. In a 31-day month with 60 claimed and 93 stars, Mathf.Min(90, 93) is 90, not 93, so tier 3 stays masked. That matches OnColltion, which returns without paying in the same case. In 30-day months (90) and in February (Mathf.Min(90, 84) is 84) the last tier opens normally. Changing the payment rule is a separate decision, and keeping the two in step means the mask will follow automatically if that rule changes.

The class header comment describes the old mask rule, so it needs rewriting. The new text should describe the tier-aware rule, the zero default for a month without an entry, and the redraw after a claim. The doc comment on RefreshMask states the same rule in one place. The comment about AddListener stacking on repeated SetStead calls stays true, so it stays as it is.

A test should check several things. With 45 stars and no entry, only the first button's mask should be inactive. After tapping the first button, Money should grow by ConstField.ThirtyStarCoins, ColltionDic for the first of the month should hold 30, and the first button should show HaveColltion with its mask active. A second case with 60 stars should check that the second button's mask becomes inactive immediately after the first claim, without SetStead being called again.

@@ -1,10 +1,11 @@
 /*
  * Drives one monthly star-reward button. SetStead picks the button's tier from its index: 30
  * stars, 60 stars, or three per day of the current month. It shows the ready or claimed image and
- * hides the mask when the month's star count exceeds the amount ColltionDic records as claimed. A
+ * hides the mask only while this tier can be paid: the month's stars reach it and it is the next
+ * tier after the amount ColltionDic records as claimed (nothing, if the month has no entry yet). A
  * click runs OnColltion, which pays the tier's coins only when the stars reach the tier and it is
- * the next tier after the claimed amount. It then writes the tier as the new claimed total and
- * starts the coin animation.
+ * the next tier after the claimed amount. It then writes the tier as the new claimed total, starts
+ * the coin animation, shows the claimed image and has every enabled button redraw its mask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,24 @@
         private int Reward;
 
         /// <summary>
+        /// Raised after any button pays its tier, so every enabled button can redraw its mask.
+        /// </summary>
+        private static event Action Claimed;
+
+        /// <summary>
         /// The current month's key in ColltionDic is its first day, taken again at each SetStead.
         /// </summary>
         private DateTime NowTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+
+        private void OnEnable()
+        {
+            Claimed += RefreshMask;
+        }
+
+        private void OnDisable()
+        {
+            Claimed -= RefreshMask;
+        }
 
         public void SetStead(bool IsReady, int Money, int level)
         {
@@ -74,19 +90,28 @@
                     break;
             }
             HaveStar = SolitaireGame.AppMain.Instance.UserData.DailyGetStar;
+            RefreshMask();
+        }
 
-            // With no entry for this month yet, the mask keeps whatever state it already had.
+        /// <summary>
+        /// Hides the mask only while a click would pay this tier, by the same rule OnColltion uses.
+        /// A month with no entry in ColltionDic yet counts as nothing claimed.
+        /// </summary>
+        private void RefreshMask()
+        {
+            if (targetStar == 0)
+            {
+                // SetStead has not given this button a tier yet.
+                return;
+            }
+            int claimed = 0;
             if (SolitaireGame.AppMain.Instance.UserData.ColltionDic.ContainsKey(NowTime))
             {
-                if (HaveStar > SolitaireGame.AppMain.Instance.UserData.ColltionDic[NowTime])
-                {
-                    mask.gameObject.SetActive(false);
-                }
-                else
-                {
-                    mask.gameObject.SetActive(true);
-                }
+                claimed = SolitaireGame.AppMain.Instance.UserData.ColltionDic[NowTime];
             }
+            bool claimable = HaveStar > claimed && HaveStar >= targetStar
+                && targetStar == Mathf.Min(claimed + 30, 3 * DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            mask.gameObject.SetActive(!claimable);
         }
 
         private void OnColltion(int money)
@@ -118,5 +143,12 @@
             SolitaireGame.AppMain.Instance.UserData.ColltionDic[NowTime] = targetStar;
             SolitaireGame.AppMain.Instance.UserData.Money += Reward;
             MoneyMove._instance.FlyCoins();
+            // Show this tier as claimed and let every enabled button redraw its mask against the new total.
+            ReadyColltion.gameObject.SetActive(false);
+            HaveColltion.gameObject.SetActive(true);
+            if (Claimed != null)
+            {
+                Claimed();
+            }
         }
     }
